When a button using this effect becomes disabled or enabled again, its size jumps between the normal and the slightly enlarged scale in a single frame. That looks abrupt in a menu, and today the only alternative is to switch the enlargement off entirely. Let a designer choose, per button in the inspector, how long the size change takes. Buttons that are not configured must keep the immediate jump. The change should also play while game time is paused, reverse cleanly when the state flips midway, and never leave a button stuck at an in-between size when it is deactivated.

The scale half of this effect is two direct assignments. OnButtonDisable writes localScale * 1.05f to the transform, and OnButtonEnable writes localScale back, each guarded by disableScaleEffect. Both take effect at once, so the whole size difference appears between one rendered frame and the next. The only control over this is the boolean that removes the enlargement altogether; nothing sits between a hard jump and no effect.

What is missing is a duration. I add a serialized float beside disableScaleEffect, since it tunes the same part of the effect, and default it to zero. Zero has to mean exactly what happens now, because a button whose saved data lacks the field receives the initializer value. A Min attribute stops negative numbers from being entered in the inspector, and the code treats anything at or below zero as immediate, so a bad value set another way is harmless too.

Both assignments should go through one private method that takes the target scale. The enable and disable paths differ only in where they are heading, and interruption has to be handled identically in both directions. The targets themselves do not change: they are still derived from the captured scale rather than the current one, which matters more now. If the disable target came from the current scale, disabling a button halfway through a shrink would enlarge an already enlarged size.

For driving the change over several frames I prefer a coroutine to an Update method. A menu can hold many of these buttons, and an Update would be called on every one of them each frame merely to find nothing to do. The coroutine exists only while a size change is in progress, and a button with the default duration never starts one. The cost is one extra using directive for IEnumerator and a field holding the running handle.

Take a button with a captured scale of 1 on each axis. Under the present lines, disabling it gives 1.05 immediately and enabling it gives 1 immediately. With the duration at zero the new method assigns those same values before the callback returns. With a duration of 0.2 seconds, the scale is still 1 when OnButtonDisable returns, is about 1.025 once 0.1 seconds have accumulated, and is set to 1.05 when the time is up. A captured scale of 2 ends at 2.1 either way.

Now suppose that same button is enabled again at the 1.025 mark. The running coroutine is stopped and a new one starts from the transform's current scale, so it moves from 1.025 down to 1 with no jump up to 1.05 first. It takes the full 0.2 seconds for the shorter distance, so it moves more slowly. I considered scaling the time by the remaining distance, but that adds arithmetic for a difference that is hard to notice on a five percent enlargement.

Repeated calls need care. The existing comment already anticipates repeated disables, and a caller may well send the same state more than once. If each call restarted the transition, the elapsed time would return to zero every time and a frequently repeated disable would approach its target without arriving on schedule. So when a transition is already heading to the requested target, the method returns and lets it finish.

That comparison should be exact. Unity's equality operator on Vector3 is approximate, with an absolute tolerance, and a button with a very small local scale could have its normal and enlarged sizes judged equal. An enable arriving during a disable would then be ignored. Vector3.Equals compares the components exactly, and since both targets are computed from the same captured value each time, exact comparison is reliable here.

For the clock I use unscaled delta time. A pause menu commonly sets the time scale to zero, and with ordinary delta time the elapsed value would never grow, leaving the button frozen at its starting size. The interpolation fraction is clamped, so a long frame cannot overshoot, and the loop is followed by an explicit assignment of the target so the final scale carries no interpolation error.

Deactivation is the other trap. Unity stops coroutines when their game object goes inactive, which would strand the button partway and leave a stale handle that makes the next identical request look as if it were already being served. An OnDisable message handles this by stopping the coroutine, clearing the handle and setting the target scale. It does nothing when no transition is running. In the opposite case, where a callback arrives while the object is already inactive, a coroutine cannot start, so the method checks isActiveAndEnabled and sets the scale at once.

The coroutine clears its own handle at the end, which would be a mistake if it could finish inside StartCoroutine, because the returned handle would then be stored after the clear. The loop yields before doing any work and is only entered with a positive duration, so at least one frame always passes first. Two comments also move with the behaviour: the file header should mention the transition time, and the note about repeated disables should say that they settle at 1.05 times, since the value may no longer be reached immediately.

A test should pin the default first: with zero duration, the scale equals 1.05 times the captured one straight after OnButtonDisable and the captured one straight after OnButtonEnable. With a positive duration it should check an intermediate value, the exact end value, a reversal midway, a repeated disable that does not extend the time, progress at a time scale of zero, and a deactivation midway that lands on the target. The one thing a caller could notice is that, on a button given a duration, the final scale is not yet in place when the callback returns; any code that measures the button right after toggling it should be checked before a designer sets the value there.

@@ -1,9 +1,11 @@
 /*
  * Button effect that restyles a button while it is disabled by swapping in a disabled material,
  * making the text white with no vertex gradient, and slightly enlarging the button. Serialized
- * flags can turn off the text change and the enlargement. OnButtonEnable restores what Init
+ * flags can turn off the text change and the enlargement, and an optional transition time makes
+ * the size change gradual instead of immediate. OnButtonEnable restores what Init
  * captured, and the other effect callbacks do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using Prototyping.Gui;
 using TMPro;
@@ -17,6 +19,11 @@
     private bool disableScaleEffect = false;
 
     [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the size change takes. 0 changes the size immediately.")]
+    private float scaleTransitionTime = 0f;
+
+    [SerializeField]
     private bool disableColorEffect = false;
 
     [SerializeField]
@@ -27,6 +34,10 @@
     private Color defaultColor;
 
     private Vector3 localScale;
+
+    // Running size change, or null when the scale is settled.
+    private Coroutine scaleTransition;
+    private Vector3 scaleTransitionTarget;
 
     /// <summary>
     /// Must run before the enable and disable callbacks, since it captures the scale, material and
@@ -69,8 +80,8 @@
         if (!disableScaleEffect)
         {
             // Scales from the captured scale rather than the current one, so repeated disables
-            // stay at 1.05 times; a scale of 2 becomes 2.1.
-            transform.localScale = localScale * 1.05f;
+            // settle at 1.05 times; a scale of 2 becomes 2.1.
+            ApplyScale(localScale * 1.05f);
         }
     }
 
@@ -83,7 +94,7 @@
     {
         if (!disableScaleEffect)
         {
-            transform.localScale = localScale;
+            ApplyScale(localScale);
         }
 
         // The default material is put back whenever a renderer exists, even if no disabled
@@ -122,4 +133,61 @@
     {
         //Do Nothing
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object would strand a running size change halfway, so finish it here.
+        if (scaleTransition != null)
+        {
+            StopCoroutine(scaleTransition);
+            scaleTransition = null;
+            transform.localScale = scaleTransitionTarget;
+        }
+    }
+
+    /// <summary>
+    /// Brings the button to the target scale, either at once or over scaleTransitionTime seconds.
+    /// </summary>
+    private void ApplyScale(Vector3 target)
+    {
+        if (scaleTransition != null)
+        {
+            // Equals is exact; the == operator would treat very small scales as the same.
+            if (scaleTransitionTarget.Equals(target))
+            {
+                return;
+            }
+
+            StopCoroutine(scaleTransition);
+            scaleTransition = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the scale is set directly there.
+        if (scaleTransitionTime <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        scaleTransitionTarget = target;
+        scaleTransition = StartCoroutine(TransitionScale(target));
+    }
+
+    private IEnumerator TransitionScale(Vector3 target)
+    {
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < scaleTransitionTime)
+        {
+            yield return null;
+
+            // Unscaled time keeps menus moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(startScale, target, elapsed / scaleTransitionTime);
+        }
+
+        transform.localScale = target;
+        scaleTransition = null;
+    }
 }
